The round-trip check for packet classes sends only one ordinary value per type and lists of at most two items. A codec that loses the lowest or highest value of a type, never brings back a false flag, or stores a list count in a single byte would still pass. The check should also cover every packet class with all simple values at their lowest and at their highest, with empty lists, and with lists longer than one byte can count. Today's values must stay covered, and a failure should show which kind of input caused it.

The round-trip test takes every type from PacketCodec.PacketTypes, has Fill build one packet of it and sends that packet through the codec once. How much the test proves therefore depends on what Fill produces. Today that is a single style of value: something different from the default, varied by a counter so that two fields of the same type do not look alike.

That style is good at catching forgotten and swapped fields, but weak on range. A byte is always between 200 and 249, an sbyte between -100 and -1, and an int is -100000 minus the counter, so in practice it is negative every time. With the counter at 12 an int field gets -100012. A codec that keeps only three bytes of it and extends the sign gives -100012 back, and the test passes.

The rule that values differ from their defaults has its own blind spot. For a bool the only such value is true, so false never travels through the codec. An enum always takes its first nonzero declared value, so a higher or negative member of the same enum is probably never sent at all.

Lists have the same problem. The length is 2 when the depth is below 3 and 0 otherwise, so a list held directly by a packet always has two items. It is never empty at that level and never long. If the codec wrote its count into one byte, 2 would come back as 2 and nobody would notice; a count of 300 would come back as 44.

I want to keep the present style exactly as it is and add others beside it. Replacing the distinct values with extremes would be a loss: at the lowest setting an unsigned number is 0 and a bool is false, which is also what a field looks like when the codec forgets it. At either extreme all int fields hold the same number, so swapped fields become invisible. The distinct values cover those two faults, the extremes cover width and sign, and neither makes the other redundant.

So Fill gets a mode with three settings, Distinct, Lowest and Highest, and the list length becomes a separate setting. I keep the two apart deliberately. If Lowest also meant empty lists, the records inside lists would never be built at their lowest values, and those records probably hold a good share of the fields. With two items in both extreme cases, the item types are exercised too.

The mode and length can live in instance fields next to the counter. Passing them as parameters would touch every recursive call in Fill without making anything clearer. xUnit builds a new instance of the test class for each case, so the counter starts from zero every time and no setting leaks from one case into the next.

The extremes themselves belong in a small helper that returns null when a type has no limit of its own. Fill asks it first in the two extreme modes, returns any value it gets, and otherwise carries on as before, so arrays, lists and records are still built by the existing code from parts that are at their limits. For an int field that gives -2147483648 and 2147483647 in place of -100012, and a three-byte codec fails on both.

Enums need a decision. I take the lowest and highest declared members, not the limits of the underlying number, because a codec is entitled to reject a number the enum does not name. An enum that declares only zero simply yields zero in both extreme modes. One that declares nothing yields null from the helper and falls through to the present enum handling.

For strings the low end is the empty string and the high end is 300 Korean characters. Each of those takes three bytes in UTF-8, so neither the 300 characters nor the 900 bytes fit into a one-byte length. Dates use the smallest and largest DateTime, and addresses use 0.0.0.0 and 255.255.255.255. I leave NaN and the infinities out, since they are a separate question from the range of a type.

The long list needs some restraint. If every list below depth 3 got 300 items, a list of lists would hold 90000, which costs time and makes large frames without testing anything new. The requested length therefore applies only below depth 2; at depth 2 the length is capped at two, and deeper lists stay empty so that types containing themselves still stop. With a requested length of 2 this gives 2, 2 and 0 at depths 1, 2 and 3, the same as now.

Long lists also drive the counter much higher, and that matters for short, the one narrow type whose value is not held in range by a modulo. At a counter of 62768 the present sum is 32768, one past the largest short; in an unchecked cast it wraps to -32768, and a project that checks arithmetic would throw. Taking the counter modulo 60000 gives -27232 there and tops out at 29999. Below 60000 nothing changes: a counter of 7 gives -29993 either way.

The test then becomes a theory with five cases: distinct values with lists of two, of none and of 300, plus the lowest and highest values with lists of two. I prefer this to one loop over all settings inside a single fact, because the runner shows the mode and length of the failing case and the remaining cases still run. The mode type has to be public, since a public test method takes it as a parameter. The method keeps its name. The opening comment, the counter's summary and the comment above Fill all describe only the distinct style, so they need to be brought in line.

What I cannot settle from the test alone is whether the codec already meets all of this. It probably does for the numeric types, but whether it restricts frame size, or turns an empty string or list into null, still has to be checked by running the cases. If one of them fails, the right response is to look at the codec and decide there, not to soften the case, because a difference between what is sent and what arrives is exactly what this test exists to report.

@@ -1,6 +1,7 @@
 /*
  * Checks that every packet class round-trips through PacketCodec. Fill uses reflection to build a
- * value whose fields all differ from their defaults, Encode and Read carry it through a stream,
+ * packet from the fill mode and list length of each test case: distinct values, or the lowest or
+ * highest value of every simple type. Encode and Read carry it through a stream,
  * and Compare walks both objects and lists each field path whose value changed. A second test
  * checks how Read handles a truncated frame, an unknown frame and the end of a stream.
  */
@@ -18,15 +19,43 @@
 	public class PacketCodecTests
 	{
 		/// <summary>
-		/// Goes up with every Fill call, so fields of the same type get different values and
-		/// swapped fields would show as a difference.
+		/// Goes up with every Fill call, so in Distinct mode fields of the same type get different
+		/// values and swapped fields would show as a difference.
 		/// </summary>
 		int counter;
 
-		// A value of the type that differs from its default; records get every public field filled, lists two items.
+		/// <summary>
+		/// Which value Fill picks for a simple type. Public because the test cases take it as a
+		/// parameter.
+		/// </summary>
+		public enum FillMode
+		{
+			// Differs from the default and changes with the counter.
+			Distinct,
+			// The smallest value of the type: false, an empty string, the lowest declared enum value.
+			Lowest,
+			// The largest value of the type: true, a long string, the highest declared enum value.
+			Highest
+		}
+
+		FillMode mode;
+
+		/// <summary>
+		/// How many items Fill puts into the lists that a packet holds directly.
+		/// </summary>
+		int listLength;
+
+		// A value of the type as the mode asks for; records get every public field filled, lists up to listLength items.
 		object Fill(Type type, int depth)
 		{
 			counter++;
+			if (mode != FillMode.Distinct)
+			{
+				// Arrays, lists and records have no limit of their own and are built below from
+				// parts that do.
+				object limit = Limit(type, mode == FillMode.Highest);
+				if (limit != null) return limit;
+			}
 			// Enums take their first nonzero declared value; an enum whose only value is zero gets
 			// 3.
 			if (type.IsEnum)
@@ -47,7 +76,7 @@
 			if (type == typeof(byte)) return (byte)(200 + counter % 50);
 			if (type == typeof(sbyte)) return (sbyte)(-1 - counter % 100);
 			if (type == typeof(char)) return (char)(0xAC00 + counter % 100);
-			if (type == typeof(short)) return (short)(-30000 + counter);
+			if (type == typeof(short)) return (short)(-30000 + counter % 60000);
 			if (type == typeof(ushort)) return (ushort)(60000 + counter % 1000);
 			if (type == typeof(int)) return -100000 - counter;
 			if (type == typeof(uint)) return 4000000000u + (uint)counter;
@@ -63,9 +92,10 @@
 			if (type.IsArray || typeof(IList).IsAssignableFrom(type))
 			{
 				Type item = ItemType(type);
-				// Lists two or more levels down stay empty, so types that contain themselves stop
-				// nesting.
-				int n = depth < 3 ? 2 : 0;
+				// A packet's own lists get the length of the test case. Lists one level further down
+				// get at most two items, which keeps a list of lists small. Deeper ones stay empty,
+				// so types that contain themselves stop nesting.
+				int n = depth < 2 ? listLength : depth < 3 ? Math.Min(listLength, 2) : 0;
 				// Arrays are made at their final length and set by index; other lists need a
 				// parameterless constructor and are grown with Add.
 				IList list = type.IsArray ? Array.CreateInstance(item, n) : (IList)Activator.CreateInstance(type);
@@ -86,6 +116,43 @@
 			return obj;
 		}
 
+		// The lowest or highest value of a simple type; null for arrays, lists and records, and for
+		// an enum that declares no values.
+		static object Limit(Type type, bool highest)
+		{
+			if (type.IsEnum)
+			{
+				// Only declared values count, so the codec never gets a number the enum does not
+				// name.
+				object limit = null;
+				foreach (object v in Enum.GetValues(type))
+				{
+					if (limit == null || (Convert.ToInt64(v) > Convert.ToInt64(limit)) == highest)
+					{
+						limit = v;
+					}
+				}
+				return limit;
+			}
+			if (type == typeof(bool)) return highest;
+			if (type == typeof(byte)) return highest ? byte.MaxValue : byte.MinValue;
+			if (type == typeof(sbyte)) return highest ? sbyte.MaxValue : sbyte.MinValue;
+			if (type == typeof(char)) return highest ? char.MaxValue : char.MinValue;
+			if (type == typeof(short)) return highest ? short.MaxValue : short.MinValue;
+			if (type == typeof(ushort)) return highest ? ushort.MaxValue : ushort.MinValue;
+			if (type == typeof(int)) return highest ? int.MaxValue : int.MinValue;
+			if (type == typeof(uint)) return highest ? uint.MaxValue : uint.MinValue;
+			if (type == typeof(long)) return highest ? long.MaxValue : long.MinValue;
+			if (type == typeof(ulong)) return highest ? ulong.MaxValue : ulong.MinValue;
+			if (type == typeof(float)) return highest ? float.MaxValue : float.MinValue;
+			if (type == typeof(double)) return highest ? double.MaxValue : double.MinValue;
+			// 300 characters of three UTF-8 bytes each: neither count fits into one byte.
+			if (type == typeof(string)) return highest ? new string('한', 300) : string.Empty;
+			if (type == typeof(DateTime)) return highest ? DateTime.MaxValue : DateTime.MinValue;
+			if (type == typeof(IPAddress)) return highest ? IPAddress.Broadcast : IPAddress.Any;
+			return null;
+		}
+
 		static Type ItemType(Type type)
 		{
 			return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
@@ -125,9 +192,18 @@
 			}
 		}
 
-		[Fact]
-		public void EveryPacketClassSurvivesARoundTrip()
-		{
+		// The length 300 does not fit into one byte. The limits run with two items, so the item
+		// types of lists are checked at their limits as well.
+		[Theory]
+		[InlineData(FillMode.Distinct, 2)]
+		[InlineData(FillMode.Distinct, 0)]
+		[InlineData(FillMode.Distinct, 300)]
+		[InlineData(FillMode.Lowest, 2)]
+		[InlineData(FillMode.Highest, 2)]
+		public void EveryPacketClassSurvivesARoundTrip(FillMode mode, int listLength)
+		{
+			this.mode = mode;
+			this.listLength = listLength;
 			List<string> diffs = new List<string>();
 			int count = 0;
 			foreach (Type type in PacketCodec.PacketTypes)
